When a refund penalty cannot be calculated because data is missing, the error hardly helps. An amount penalty without a usable return currency only says "Could not determine penalty currency", an amount penalty that lists no amounts fails with a generic empty-sequence message, and a percentage penalty is multiplied without checking that a base fare is set. Each case should fail with an InvalidOperationException whose message names the cause. Where return amounts are the problem, it should state for total, base fare and tax total whether each is set and in which currency. Penalties that can be calculated today must keep their results.

GetPenaltyAmount depends on values that somebody else has to put on the result first: ReturnTotal, ReturnBaseFare and ReturnTaxTotal. When one it needs is absent, the caller has made a setup mistake, and the exception is the only clue about which one. At present that clue is weak in one branch, accidental in another and missing in a third.

The weak one is the currency lookup for a PenaltyAmount. It tries the currency of the three amounts in turn and throws "Could not determine penalty currency" when all three come up empty. That is correct but does not say whether the amounts were never set or were set without a currency, and those two mistakes probably have different origins. The accidental one comes a little later: if no listed amount matches the return currency, the code calls First() on Values. With an empty list the search before it also finds nothing, so First() throws its standard "Sequence contains no elements", which mentions neither penalty nor currency.

The third is the percentage branch. It multiplies ReturnBaseFare by the percentage with no check at all. What a null base fare does there depends on how MoneyValue defines its multiplication operator. It probably ends in a null reference error, but it could also pass a null through, and a caller would then get no amount and no explanation. Neither is acceptable for a penalty that does exist, so I want a definite failure here that does not depend on the operator.

For the two branches where the return amounts matter, I add one small private method, DescribeReturnAmounts, that reports on all three by name. Each is described as not set, as having no currency, or as being in a given currency. Sharing it keeps the wording the same, and it is just as useful in the percentage case, where seeing that the total is set and the base fare is not points straight at the forgotten assignment. I considered putting the penalty's own text into the messages through its BuildText method, but one of the failures is precisely a penalty with an empty list, and I cannot be sure that text building copes with that. An error path should not be able to fail itself.

Take a 15 percent penalty on a result with a total in EUR and nothing else set. Today the code goes straight to the multiplication with a null operand. Afterwards it throws "Could not calculate a penalty of 15% of the base fare: ReturnTotal is in EUR, ReturnBaseFare is not set, ReturnTaxTotal is not set", assuming the currency prints as its code. With a base fare of 200 the check passes and the result is still 30.

For an amount penalty with an empty Values and a total in USD, the present outcome is the empty-sequence message. The new one is "Could not convert the penalty to USD: the penalty lists no amounts". If the list holds only a EUR amount, that amount still goes to CurrencyRate.Convert with the same context and target currency as before.

It is tempting to let the percentage fall back on ReturnTotal when the base fare is missing, but that would quietly produce a different penalty from the one the rule describes, so I throw instead. I also leave failures inside CurrencyRate.Convert alone. Wrapping them would change the exception type callers get for a missing rate, and that is a separate question from missing inputs on the result.

On compatibility, the two amount cases already throw InvalidOperationException and continue to do so, and the currency message keeps its opening words, with detail following a colon. Only code comparing the complete text would notice. The percentage case is the one real difference: unless an effective amount is stored on the penalty, it now always throws InvalidOperationException when the base fare is absent, even for a zero percentage. Elsewhere the program checks whether a result is a Refund by its type, which this does not touch. The comment at the top of the file should mention the failures too, since callers need to know which values to supply.

Tests should pin the three failures with their type and the telling part of each message, including an amount that is set but has no currency if MoneyValue permits one. Alongside them belong the cases that must not move: 15 percent of 200, a listed amount already in the return currency, and a conversion of the first listed amount when none matches.

@@ -2,7 +2,8 @@
  * Refund result allowing a refund with an optional penalty. BuildText writes the headline, the
  * penalty fragment and the conditions, then the base text one level deeper. GetPenaltyAmount turns
  * the penalty into a money value, using the return amounts set on the result and the data context
- * for currency conversion.
+ * for currency conversion. When a value it needs is missing, it throws an InvalidOperationException
+ * whose message names the cause and, where they matter, the state of the return amounts.
  */
 using System;
 using System.Linq;
@@ -51,19 +52,31 @@
 		if (this.Penalty is PenaltyAmount amountPenalty)
 		{
 			// The currency comes from the first of ReturnTotal, ReturnBaseFare and ReturnTaxTotal
-			// that is set; if none is set, the method throws.
+			// that has one; if none has, the method throws and tells the state of each of them.
 			var returnCurrency = this.ReturnTotal?.Currency ?? this.ReturnBaseFare?.Currency ?? this.ReturnTaxTotal?.Currency
-			                  ?? throw new InvalidOperationException("Could not determine penalty currency");
+			                  ?? throw new InvalidOperationException(
+			                         $"Could not determine penalty currency: {this.DescribeReturnAmounts()}");
 			// An amount already in that currency is returned unchanged; otherwise the first listed
 			// amount is converted with CurrencyRate.
 			var namePrice = amountPenalty.Values.FirstOrDefault(v => v.Currency == returnCurrency);
 			if (namePrice != null)
 				return namePrice;
-			return CurrencyRate.Convert(context, amountPenalty.Values.First(), returnCurrency);
+			// The search above also finds nothing when the penalty lists no amounts at all, and then
+			// there is nothing to convert either.
+			var firstPrice = amountPenalty.Values.FirstOrDefault()
+			              ?? throw new InvalidOperationException(
+			                     $"Could not convert the penalty to {returnCurrency}: the penalty lists no amounts");
+			return CurrencyRate.Convert(context, firstPrice, returnCurrency);
 		}
 		if (this.Penalty is PenaltyPercent percentPenalty)
 		{
 			// The percentage is taken of the base fare, so a base fare of 200 with 15% gives 30.
+			// Without a base fare the method throws; it does not fall back on another amount.
+			if (this.ReturnBaseFare is null)
+			{
+				throw new InvalidOperationException(
+					$"Could not calculate a penalty of {percentPenalty.Percent}% of the base fare: {this.DescribeReturnAmounts()}");
+			}
 			return this.ReturnBaseFare * percentPenalty.Percent / 100;
 		}
 		if (this.Penalty is PenaltyAmountAndPercent amountAndPercent)
@@ -75,4 +88,21 @@
 		// infinity in the total's currency.
 		return MoneyValue.PlusInfinity(this.ReturnTotal?.Currency);
 	}
+
+	// Tells for each return amount whether it is set and in which currency. Used in the error
+	// messages of GetPenaltyAmount.
+	private string DescribeReturnAmounts()
+	{
+		return string.Join(", ",
+			Describe(nameof(this.ReturnTotal), this.ReturnTotal is not null, this.ReturnTotal?.Currency),
+			Describe(nameof(this.ReturnBaseFare), this.ReturnBaseFare is not null, this.ReturnBaseFare?.Currency),
+			Describe(nameof(this.ReturnTaxTotal), this.ReturnTaxTotal is not null, this.ReturnTaxTotal?.Currency));
+
+		static string Describe(string name, bool isSet, object currency)
+		{
+			if (!isSet)
+				return $"{name} is not set";
+			return currency == null ? $"{name} has no currency" : $"{name} is in {currency}";
+		}
+	}
 }
